Failures reported by the Measurement Computing driver are mishandled. A trigger read that fails is still evaluated as if it were valid, and because the input is active-low, a zero left by a failed read looks like a pressed trigger. A failed read must never start a press, a brief failure must not break a held one, and a lasting failure must read as released. Initialization must report port A's message when port A fails, and a failed re-initialization must mark the hardware absent. Failed light writes and shutdown writes must leave their message in the error string, and a throwing light write must not block later ones.

The driver answers each call with an ErrorInfo, and this class mostly throws that answer away. Only the two DConfigPort calls in InitIO look at the Value, and even there the message for port A is dropped. DIn, DOut and both DBitOut calls are made as bare statements, so a device that stops responding after a good start goes unnoticed here. The cause is the same everywhere: the status comes back and nobody consults it.

The trigger read is the worst case, because the input is active-low. The code calls DIn, then returns whether bit 0 of the inverted value is set. If DIn fails and tmpValue comes back as 0, which is probably what a failed read leaves, the inversion turns every bit on, the mask gives 1, and the method returns true. A read that never succeeded is therefore reported as a pressed trigger. A good read of 1 gives false and a good read of 0 gives true, and both of those have to stay exactly as they are.

The obvious repair is to return false on any failed read. That stops the phantom press, but it creates a smaller problem: if the operator is holding the trigger and one poll fails, the sequence becomes pressed, released, pressed, and a consumer that reacts to the transition probably sees a second press. So I prefer to remember the state from the last good read and return it over a short failure. That memory cannot be unlimited, or unplugging the device with the trigger held would leave it pressed forever.

I settle on a limit of three consecutive failures, counted by failedReads. With the trigger held, the first and second failed reads still return true, and the third clears lastTrigger and returns false. Further failures keep returning false, since only a good read can set the state again. With the trigger released, lastTrigger is already false, so a failed read returns false from the very first one, whatever tmpValue contains.

Take the sequence of a good read of 1 followed by one failed read that leaves 0. Today the results are false, then true; afterwards they are false, then false. Now take a good read of 0 followed by three failures that leave 0 and then a good read of 1. Today that gives true four times and then false. Afterwards it gives true, true, true, false, false: the press survives two bad polls, ends on the third, and the good read resets the counter to zero.

In InitIO the message handling is misleading. The port B call overwrites nothing, because port A's result is only compared and never kept; errorString then always takes the port B message. If port A fails and port B succeeds, the method returns false while errorString carries a success text. I keep port A's ErrorInfo in a local and prefer its message whenever it failed. If both fail, the port A message wins, as the first thing that went wrong. If neither fails, errorString still holds the port B message, as it does now.

The same method only ever sets noHardware to false, never back to true. On a first call that probably does not matter, but after one good initialization a later failed one leaves the flag claiming that the hardware is there, and the light and shutdown writes go on using the board. The existing comment already states the rule, that hardware counts as present only when both ports configured without error, so assigning the negation of tmpbool makes the code match it. The counter and the remembered trigger state are reset there too, because history from an earlier board object says nothing about the new one.

For the remaining calls I want one small private check that takes an ErrorInfo, stores its message in errorString on failure and tells the caller whether it failed. A successful call leaves errorString alone, so a good poll does not erase the message of a light write that failed a moment before. InitIO does not go through it, because there the first failure must win, whereas the helper keeps the most recent one. Using it for both would bring back the lost port A message in another form.

SetLights has a second failure path. It enters a monitor on usbIO, calls DOut and then exits, with nothing guaranteeing the exit. If DOut throws, the monitor stays held and any other thread that writes the lights waits forever. A lock statement on the same object gives the same mutual exclusion and releases on every way out. The exception itself still reaches the caller, since hiding it would be a different decision from the one being made here.

The shutdown writes to bits 4 and 6 keep their order and values. Each one only gets its status checked, and a failure on bit 4 does not prevent the attempt on bit 6, which is right for turning things off. If both fail, the message for bit 6 is the one left behind. I do not retry or throw there, because shutdown should run to its end.

Callers need no change. RemoteCamera constructs the class with no arguments, and that keeps working, as do the signatures of the overridden methods. What can be noticed from outside is that errorString may now change after initialization, when a read or write fails. Whether anything displays that text while the camera is running still has to be checked, though a real failure message there seems an improvement over a stale one.

A test needs a stand-in for the board, or a device that can be pulled. It should pin down that a failed read after a released trigger never returns true, that a held trigger lasts through two failures and drops on the third, and that one good read restores normal behaviour. For initialization it should check the message when only port A fails, when only port B fails and when both do, and that a failure after an earlier success leaves noHardware true. A light write that throws should be followed by one from another thread that completes.

@@ -18,6 +18,12 @@
 	{
 		//class instance variables
 		private MccBoard usbIO;
+		//failed trigger reads in a row at which the trigger counts as released
+		private const int maxFailedReads = 3;
+		//failed trigger reads in a row so far, set back by every good read
+		private int failedReads = 0;
+		//trigger state from the last good read, held over a short read failure
+		private bool lastTrigger = false;
 
 		public MccIO()
 		{
@@ -30,8 +36,12 @@
 		{
 			bool tmpbool = true;
 			ErrorInfo tmpError;
+			// Trigger history from an earlier board object does not apply to the new one.
+			failedReads = 0;
+			lastTrigger = false;
 			usbIO = new MccBoard(0);
-			if (usbIO.DConfigPort(DigitalPortType.FirstPortA, DigitalPortDirection.DigitalOut).Value != ErrorInfo.ErrorCode.NoErrors)
+			ErrorInfo portAError = usbIO.DConfigPort(DigitalPortType.FirstPortA, DigitalPortDirection.DigitalOut);
+			if (portAError.Value != ErrorInfo.ErrorCode.NoErrors)
 			{
 				tmpbool = false;
 			}
@@ -40,13 +50,18 @@
 			{
 				tmpbool = false;
 			}
-			else if (tmpbool)
+			// Hardware counts as present only when both ports configured without error.
+			noHardware = !tmpbool;
+			// Holds the message of the first port that failed, or the port B message
+			// when both ports configured without error.
+			if (portAError.Value != ErrorInfo.ErrorCode.NoErrors)
 			{
-				// Hardware counts as present only when both ports configured without error.
-				noHardware = false;
+				errorString = portAError.Message;
 			}
-			// Holds the message from the port B configuration only.
-			errorString = tmpError.Message;
+			else
+			{
+				errorString = tmpError.Message;
+			}
 			InitClass();
 			return tmpbool;
 		}
@@ -60,9 +75,21 @@
 				return false;
 			}
 			ushort tmpValue;
-			usbIO.DIn(DigitalPortType.FirstPortB, out tmpValue);
+			if (CallFailed(usbIO.DIn(DigitalPortType.FirstPortB, out tmpValue)))
+			{
+				// The value of a failed read means nothing, and a 0 would look like a press.
+				// Hold the last good state for a short failure, then report a release.
+				failedReads++;
+				if (failedReads >= maxFailedReads)
+				{
+					lastTrigger = false;
+				}
+				return lastTrigger;
+			}
+			failedReads = 0;
 			// The input is active-low: bit 0 of port B reads 0 while the trigger is pressed.
-			return (((~tmpValue) & 0x01) > 0);
+			lastTrigger = (((~tmpValue) & 0x01) > 0);
+			return lastTrigger;
 		}
 
 		//do nothing for now
@@ -74,8 +101,9 @@
 			if (!noHardware)
 			{
 				// Drives bits 4 and 6 of port A low on shutdown.
-				usbIO.DBitOut(DigitalPortType.FirstPortA, 4, DigitalLogicState.Low);
-				usbIO.DBitOut(DigitalPortType.FirstPortA, 6, DigitalLogicState.Low);
+				// A failure on one bit does not keep the other from being tried.
+				CallFailed(usbIO.DBitOut(DigitalPortType.FirstPortA, 4, DigitalLogicState.Low));
+				CallFailed(usbIO.DBitOut(DigitalPortType.FirstPortA, 6, DigitalLogicState.Low));
 			}
 		}
 
@@ -88,14 +116,29 @@
 			if (!noHardware)
 			{
 				// Locks on the board object so light writes from different threads don't
-				// interleave.
-				System.Threading.Monitor.Enter(usbIO);
-				usbIO.DOut(DigitalPortType.FirstPortA, value);
-				System.Threading.Monitor.Exit(usbIO);
+				// interleave. The lock is released even when the driver call throws.
+				lock (usbIO)
+				{
+					CallFailed(usbIO.DOut(DigitalPortType.FirstPortA, value));
+				}
 			}
 			
 		}
 		
+		/// <summary>
+		/// Checks the status returned by a driver call. The message of a failed call is
+		/// kept in errorString; a successful call leaves errorString as it is.
+		/// </summary>
+		private bool CallFailed(ErrorInfo callError)
+		{
+			if (callError.Value == ErrorInfo.ErrorCode.NoErrors)
+			{
+				return false;
+			}
+			errorString = callError.Message;
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
